The 3D champion image takes its size and height offset from its frame only once, when it is created. If the frame changes size later, the champion stays at the old scale and its feet leave the frame's bottom edge. Keep it fitted to the frame's current size.

Init3DSprite reads the frame's rect, derives a height of 1.2 times the frame and a matching width, and builds the child Image with those numbers. The child gets a fixed sizeDelta and a fixed localPosition, so nothing ties it to the frame afterwards. The method creates the object as well as measuring it, so it probably runs only on first 3D use. A champion first shown before layout has settled keeps whatever rect existed at that moment.

Take a centred-pivot frame 100 high. The child becomes 120 high and about 166.7 wide, raised by 10, with both bottoms at -50. If the frame grows to 200, its bottom moves to -100, but the child keeps its size and offset and floats 50 above it. With the fitting repeated, the child becomes 240 by about 333.3, raised by 20, and its bottom is at -100 again. A frame that measures 0 at creation gives a 0 by 0 child today, and it stays that way; refitting corrects it once the frame gets a real height.

I want the measuring in its own method, run at creation and again from Unity's OnRectTransformDimensionsChange message. Stretch anchors could follow the size, but the width comes from the height rather than from the frame's width, so anchors alone cannot hold the ratio. Polling in Update would do needless work. The present offset adds to the child's own localPosition, which would creep upward on every repeat, so the vertical position has to start from the rect's centre. That equals the freshly parented child's position, so the first result is unchanged, and x stays 0 as now.

The message can arrive before the child exists, so it needs a null check. Resizing the child does not resize the frame, so there is no loop. The in-game page copies the current image's sizeDelta for its emote, and will now copy the refitted size. Tests should pin the 100 to 200 case, a start from 0, and two successive resizes without drift. Resizing while the object is inactive still has to be checked in the engine.

@@ -79,7 +79,7 @@
   /// 166.7-wide image, raised by (120 - 100) / 2 = 10 so that its bottom edge stays level with the
   /// frame's.
   /// </summary>
-  private void Init3DSprite()
+  private void Fit3DSprite()
   {
     // base the scale on the frame we are using
     Rect originalRect = Get2DImage().rectTransform.rect;
@@ -89,9 +89,26 @@
     // force the same width/height ratio as the render textures
     float width = height * 1.3888888f;
 
+    image3D.rectTransform.sizeDelta = new Vector2(width, height);
+
+    // adjust for the difference in heights
+    float offset = (height - originalRect.height) / 2.0f;
+    image3D.rectTransform.localPosition = new Vector3(0, originalRect.center.y + offset, 0);
+  }
+
+  // Unity message; it can arrive before the child image exists.
+  private void OnRectTransformDimensionsChange()
+  {
+    if (image3D != null)
+    {
+      Fit3DSprite();
+    }
+  }
+
+  private void Init3DSprite()
+  {
     GameObject imageGo = new GameObject();
     image3D = imageGo.AddComponent<Image>();
-    image3D.rectTransform.sizeDelta = new Vector2(width, height);
     // Raycasts stay on the original Image, so taps keep landing on this object.
     image3D.raycastTarget = false;
     image3D.sprite = null;
@@ -99,10 +116,7 @@
     // Put the image 3D as a child at the same depth as the original image (on this component)
     imageGo.transform.SetParent(transform, false);
 
-    // adjust for the difference in heights
-    float offset = (height - originalRect.height) / 2.0f;
-    Vector3 p = imageGo.transform.localPosition;
-    imageGo.transform.localPosition = new Vector3(0, p.y + offset, 0);
+    Fit3DSprite();
 
     button = GetComponent<Button>();
   }
